Some CIM properties and method parameters hold a whole instance of another class, or an array of them, instead of a plain value or a reference. The typed classes cannot use these today. Passing a typed object sends its type name as text, and nothing reads such a value back as an object. Typed classes should be able to set, pass and read embedded instances, singly or as lists, with their properties intact. Lists should be accepted wherever arrays are. An object read this way is a detached copy, and must refuse to be addressed on the device until it is read or created there.

The body of a typed object is an XML element with one child per property, and Build turns a value into such children for both Set and Call. Its branches cover arrays, references, CIM date-times, byte arrays, booleans and anything formattable. Everything else ends at value.ToString(). A typed object passed as a value is none of the earlier kinds, so it lands in that last branch, and the device receives a class name where it expects a set of properties.

Take a typed object whose ElementName is "Office" and whose Priority is 1, passed to Call as the argument "Setting". Unless the class overrides ToString, the present lines give one Setting element whose text is the full type name. "Office" and 1 appear nowhere. Nothing fails locally, so the caller learns of it only from whatever the device makes of the text. With the new branch, Setting contains an ElementName element holding "Office" and a Priority element holding 1.

Reading has the matching gap. There is PropOctets for base64 values, and Parse knows CimReference and CimDateTime, but no reader turns an element that contains properties into a typed object. A typed class with such a property, or a method that returns one, would have to walk the XmlElement itself. That is exactly the work this base class exists to take away from its subclasses.

Namespaces decide how the copy has to be made. The element that holds the value belongs to the owner: Build creates it with the owner's prefix and namespace. The properties inside belong to the embedded class, whose namespace is its own resource URI. So on the way out I create the holder as for any other value and import the children unchanged. Importing is needed anyway, because each typed object starts with a body in its own XmlDocument, and a node cannot be appended across documents.

On the way in, the tempting shortcut is to point the new object's instance field at the holder element, as EnumerateAll probably does with each item it receives. That would be wrong here. The holder carries the owner's namespace, and a later Set on the embedded object would create its new property in that namespace. Instead I let Create build the object with its normal empty body and copy the properties into it, so later Set calls use the right class namespace.

Copying also settles who owns what. The object returned by PropInstance is a snapshot: changing it does not change the owner, and the caller assigns it back with Set when the change should go out. Sharing nodes would make some edits write through and others not, depending on how the object was obtained. Setting an object also takes its properties at that moment, so the same settings object can be altered and passed again.

For the reader's shape I follow the existing naming, where octet strings have PropOctets and OutOctets beside the general readers. So there is PropInstance and OutInstance for one value, and PropInstances and OutInstances for several. I considered routing this through Out<T> and Parse instead, but both are static and an embedded object needs the client to be constructed. Making them instance methods could break a static helper in a typed class, so I leave them as they are. The new readers are instance methods and take the client from the object that calls them.

Absent values follow the rules already in place. Find skips nil elements, so a missing or nil property gives null from OutInstance, as it does from OutOctets, and an empty collection from OutInstances. Setting null still goes through Set's own nil handling, because Build returns an empty list for null before it reaches any of the lines I touch.

The plural readers return Collection<T>, so it must be possible to hand that same collection back. At present Build repeats elements only for Array, and a collection of two objects would become a single element containing the collection's type name. Testing for IList covers both: every array implements it, and so does Collection<T>. The byte[] exclusion stays, so octet strings still become one base64 element. A collection of two embedded objects now gives two elements in order, and a collection of strings or numbers gains the same treatment as an array of them.

Addressing needs more care than the copying. Write and Call go through Ref, which without a source reference builds selectors from the keys in the body. An embedded instance is a value inside something else, and it may lack some or all of its keys. If it were treated like an enumerated item, a Write could go out with too few selectors and reach an instance nobody meant. So an object that comes out of an embedded value is marked, and Ref throws InvalidOperationException for it with a message that says why.

The mark must not outlive its reason. After Read, the body is the device's own copy of a real instance, so the mark is cleared there. New is also a sensible thing to do with an embedded object, since it sends only the body and needs no selectors, and once it succeeds the object stands for something on the device. The mark is cleared only after the client call returns, so a failed Get or Create leaves the object as it was. Objects made by a constructor never carry the mark, so their Reference properties behave as before.

I do not check that the embedded properties really belong to the class asked for. Find matches by local name, so a value of a derived class can still be read through a base class, which is useful. The cost is that a wrong type argument gives an object with missing properties and not an exception. Attributes on the holder are not carried over either, because they describe the value's place in the owner and not a property of the embedded class.

Nested values need no code of their own. The import is deep, so an embedded object that itself holds one keeps it, and calling PropInstance on the inner object repeats the same step. Passing an object to its own Set is also safe: Build finishes copying before Set inserts anything, so the copy cannot contain itself.

Tests should pin the XML first: the holder in the owner's namespace, the children in the embedded class's namespace, and their order kept. A round trip through Set and PropInstance should return "Office" and 1, and changing the result should leave the owner alone. Two objects in a Collection should give two elements, and a byte[] still exactly one. Then a missing and a nil property should read as null, and an embedded object's reference should throw until the object has been read or created.

@@ -5,8 +5,14 @@
  * sends the body to create an instance. Call wraps name, value pairs in a method input element and
  * invokes the method. Write and Call address the instance through Ref: the reference given to Read
  * if there was one, else selectors built from the key properties now in the body.
+ *
+ * A property or parameter may itself hold an instance of another class. Set and Call accept a typed
+ * object as such a value and copy its properties into the element; PropInstance and OutInstance
+ * (and their plural forms, for arrays) copy them out again into a typed object of their own. That
+ * object is a value, not an instance on the device, so Ref refuses it until Read or New has run.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -33,6 +39,9 @@
         private XmlElement instance;
         // The reference the instance was read with; without one, its keys name it.
         private CimReference source;
+        // True while the instance is only a copy of a value embedded in another instance or in a
+        // method output: the device has no address for it, and its keys may be incomplete.
+        private bool embedded;
 
         internal CimBase(WsManClient client, string schema, params string[] keyNames)
         {
@@ -53,6 +62,8 @@
             // body, so any earlier Set calls are lost.
             this.instance = this.client.Get(this.resourceUri, reference == null ? null : reference.referenceParameters.keys);
             this.source = reference;
+            // The body is now the device's copy of a real instance, whatever it was before.
+            this.embedded = false;
         }
 
         protected void Write()
@@ -64,11 +75,19 @@
 
         protected void New()
         {
+            // Only the body is sent, so an embedded instance can be created as one of its own.
             this.client.Create(this.resourceUri, this.instance);
+            this.embedded = false;
         }
 
         protected CimReference Ref()
         {
+            if (this.embedded)
+            {
+                // Selectors built from an incomplete set of keys could name some other instance,
+                // so none are built at all.
+                throw new InvalidOperationException(GetType().Name + " is an embedded value and has no address on the device; read or create it first.");
+            }
             if (this.source != null) return this.source;
             CimReference r = new CimReference();
             r.Address = this.client.Address;
@@ -96,7 +115,8 @@
             return list;
         }
 
-        // Classes that are only enumerated have an internal constructor.
+        // Classes that are only enumerated, or only read as embedded values, have an internal
+        // constructor.
         private static T Create<T>(WsManClient client)
         {
             // NonPublic lets this reach internal constructors; each typed class must have a
@@ -104,7 +124,11 @@
             return (T)Activator.CreateInstance(typeof(T), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { client }, null);
         }
 
-        /// <summary>Invokes a method; arguments are name, value pairs (a null value is left out).</summary>
+        /// <summary>
+        /// Invokes a method; arguments are name, value pairs (a null value is left out). A typed object
+        /// is passed as an embedded instance, by its properties; to pass a reference to it, give its
+        /// CimReference instead. An array or a list gives one element for each item.
+        /// </summary>
         protected XmlElement Call(string method, params object[] args)
         {
             XmlElement input = new XmlDocument().CreateElement("p", method + "_INPUT", this.resourceUri);
@@ -139,7 +163,25 @@
             return OutOctets(this.instance, name);
         }
 
-        /// <summary>Sets a property in place (so the order of the body is kept); null is sent as xsi:nil, so it overwrites.</summary>
+        /// <summary>
+        /// Reads a property that holds an embedded instance; a missing one gives null. The result is a
+        /// copy: to change the property, change the copy and give it back to Set.
+        /// </summary>
+        protected T PropInstance<T>(string name) where T : CimBase
+        {
+            return OutInstance<T>(this.instance, name);
+        }
+
+        /// <summary>Reads a property that holds an array of embedded instances, as copies; a missing one gives an empty list.</summary>
+        protected Collection<T> PropInstances<T>(string name) where T : CimBase
+        {
+            return OutInstances<T>(this.instance, name);
+        }
+
+        /// <summary>
+        /// Sets a property in place (so the order of the body is kept); null is sent as xsi:nil, so it overwrites.
+        /// A typed object is stored as an embedded instance, with the properties it has at this moment.
+        /// </summary>
         protected void Set(string name, object value)
         {
             // Nil elements are included here so that an old nil value is replaced too.
@@ -183,6 +225,43 @@
             List<XmlElement> found = Find(bag, name);
             // The text is trimmed before decoding. A missing or nil property gives null.
             return found.Count == 0 ? null : Convert.FromBase64String(found[0].InnerText.Trim());
+        }
+
+        /// <summary>Reads an embedded instance, for example from a method output; a missing one gives null.</summary>
+        protected T OutInstance<T>(XmlElement bag, string name) where T : CimBase
+        {
+            // Not static like the other readers: the new object needs this one's client.
+            List<XmlElement> found = Find(bag, name);
+            return found.Count == 0 ? null : Extract<T>(found[0]);
+        }
+
+        /// <summary>Reads embedded instances from repeated elements; if there are none the list is empty.</summary>
+        protected Collection<T> OutInstances<T>(XmlElement bag, string name) where T : CimBase
+        {
+            Collection<T> list = new Collection<T>();
+            foreach (XmlElement e in Find(bag, name)) list.Add(Extract<T>(e));
+            return list;
+        }
+
+        // The holder element is named after the property and is in the namespace of its owner. The
+        // properties are therefore copied into the body the constructor made, which is in the
+        // namespace of the embedded class, so that a later Set creates its elements there.
+        private T Extract<T>(XmlElement holder) where T : CimBase
+        {
+            T t = Create<T>(this.client);
+            CopyProperties(holder, t.instance);
+            t.embedded = true;
+            return t;
+        }
+
+        // Appends copies of the child elements, each with its own namespace and everything below it.
+        // The two elements are usually in different documents, hence the import.
+        private static void CopyProperties(XmlElement origin, XmlElement target)
+        {
+            foreach (XmlNode node in origin.ChildNodes)
+            {
+                if (node is XmlElement) target.AppendChild(target.OwnerDocument.ImportNode(node, true));
+            }
         }
 
         private static object Parse(XmlElement e, Type type)
@@ -200,9 +279,11 @@
             List<XmlElement> list = new List<XmlElement>();
             if (value == null) return list;
             // A byte[] is not split into elements; it becomes a single base64 element.
-            if (value is Array && !(value is byte[]))
-            {
-                foreach (object item in (Array)value) list.AddRange(Build(owner, name, item));
+            // Every other array, and a list such as the one PropInstances returns, gives one
+            // element for each item.
+            if (value is IList && !(value is byte[]))
+            {
+                foreach (object item in (IList)value) list.AddRange(Build(owner, name, item));
                 return list;
             }
             XmlElement e = owner.OwnerDocument.CreateElement(owner.Prefix, name, owner.NamespaceURI);
@@ -211,6 +292,9 @@
             else if (value is byte[]) e.InnerText = Convert.ToBase64String((byte[])value);
             else if (value is bool) e.InnerText = (bool)value ? "true" : "false";
             else if (value is IFormattable) e.InnerText = ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+            // An embedded instance: the element is the owner's, the properties in it keep the
+            // namespace of their own class.
+            else if (value is CimBase) CopyProperties(((CimBase)value).instance, e);
             else e.InnerText = value.ToString();
             list.Add(e);
             return list;
